The high-score checks in the scoring test read the stored story score, arcade score and arcade round straight from PlayerPrefs without ever clearing them. Those keys outlive a run, so a higher score left by an earlier run or by real play makes the test fail. The test is also named for high scores only rising, yet it only proves they don't fall. And nothing checks that a story check leaves the arcade values alone. The test should start from unset keys, show a stored score really rising, and show the story and arcade records staying separate.

The scoring test starts the scene, records some hits, then calls ScoreRecorder.CheckStoryScore and ScoreRecorder.CheckArcadeScore(3). It takes best from GetScore and later compares PlayerPrefs "HighScore_Story", "HighScore_Arcade" and "HighestRound_Arcade" against (best, best, 3). The whole point of those keys is that they persist and never go down. So that comparison only holds when the keys start lower than this run's score and below round 3. If an earlier run ever stored something bigger, the stored story score stays at that bigger value, the Assert.Equal sees it instead of best, and the test fails for a reason unrelated to the code under test. The result depends on the machine's history, not on ScoreRecorder.

The first change is a small static helper in the test class that deletes those three keys with PlayerPrefs.DeleteKey. The scoring test calls it right after Driver.Start. PlayerPrefs.GetInt returns 0 for a missing key, so right after the wipe I can assert the stored triple is (0, 0, 0). That pins the starting point everything later rests on. I'm doing the wipe in the test rather than expecting Driver.Start to do it. Driver.Start probably resets the static holders but has no reason to wipe saved preferences, and a test that needs a clean slate should say so where it needs it.

The same three-key read appears once now and will be needed several more times. So I'm adding a second helper that returns the stored story score, arcade score and arcade round as a tuple, in that order. The existing final assert switches to it. It still compares against (best, best, 3) and checks exactly the same three keys, so nothing is loosened.

With the keys cleared, I can also check what the first pair of checks writes, which the test skips today. Straight after best is read, the stored triple should already be (best, best, 3). At present the test only looks at the keys after the second, lower check with round 2. That second look shows a later lower check changes nothing, but it can't tell "the first check wrote best" apart from "the keys already held best for some other reason". Checking right after the first write closes that gap.

The test's name promises that high scores only rise, but only the "never falls" half is exercised. So at the end of the test I push the score past best and check again. The loop uses fresh bullet ids starting at 11, because 10 was the last id the test used, and calls CalculateScore(2, 1, 10, id) until GetScore exceeds best. The test already establishes that a new bullet id adds a single one and that one is greater than zero, so each pass strictly raises the score and the loop ends. Whether StartRecording(1, 2) reset the score to 0 or kept best doesn't matter. Take best to lie between 5 × one and 6 × one, since the last hit added less than one. If the score was reset, the loop probably runs six or seven times. If not, it runs once and ends at best + one. Either way I then call CheckStoryScore and CheckArcadeScore(4), assert higher > best, and assert the stored triple equals (higher, higher, 4). That shows both scores and the round actually rising.

The extra section ends with StopRecording. The original test left the recorder running after its second StartRecording. Stopping it changes none of the assertions and keeps a running recorder from spilling into whatever runs next.

I also want a separate case for the split between story and arcade storage. In the existing test every check calls both methods together, so a CheckStoryScore that also wrote the arcade keys would go unnoticed. The new test clears the keys, starts recording, records one hit and reads the score, asserting it is positive. It calls only CheckStoryScore and expects (score, 0, 0), so the arcade score and round are still unset. It then calls CheckArcadeScore(1) and expects (score, score, 1). One more hit with a new bullet id and a story check on its own should lift only the story score: more > score, and the triple becomes (more, score, 1). That last step checks that a later story check doesn't drag the arcade score along with it.

For a concrete picture, say one single-hit value is 100. Under the present lines, on a machine where HighScore_Story already holds 900 and best comes out near 550, the final assert expects (550, 550, 3) and reads (900, …), so it fails. Under the new lines the wipe brings all three keys to 0 first. The first checks store (550, 550, 3), the round-2 check leaves that alone, and the rising step stores something like (650, 650, 4) if the score wasn't reset, or a value just over 550 if it was. In the split test a first hit worth 100 gives (100, 0, 0), then (100, 100, 1), then about (200, 100, 1).

A few edge cases. The new test uses bullet ids 1 and 2. If the recorder kept state from an earlier test, id 1 could chain with a leftover hit. The test reads the score after the hit rather than assuming a value, so a chain would only make the number bigger without breaking the checks. Id 2 comes right after id 1, and a new id adds a single hit rather than a chain, so more is strictly greater than score. The round passed to CheckArcadeScore in the split test is 1, which beats the unset 0, so the round key is expected to become 1.

I'm putting the split test at the end of the class, after the arena test, not next to the scoring test. It's independent of the others and clears its own state, so its position doesn't matter. Putting it last just keeps the existing tests in the order readers already know.

The header comment describes what the tests drive. I'm adding a sentence there saying the score tests wipe the stored high scores first. Someone running the suite on a machine with real play data should know the tests clear those keys, and why the checks no longer depend on them. No other comment turns false: the note above the final assert still describes what that assert checks.

Nothing in the charge, sigil, wave or arena tests changes. Their assertions stay as they are, and the helpers are private to this class, so nothing outside the file depends on them. The only runtime difference is that running the suite now clears the three high-score keys.

@@ -3,7 +3,8 @@
  * scene components, checking charge, sigil refills, scoring and high scores, wave scaling and
  * arena completion. Most start the scene with Driver.Start; the wave test builds Wave_Object
  * values directly. Driver.Do runs scripted lines such as wait, click and show, and its returned
- * text is searched for labels.
+ * text is searched for labels. The score tests wipe the stored high scores first, so values left
+ * by an earlier run or by play cannot decide their checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,18 @@
 
 // The rules the jobs rest on, reached through the running scene's objects.
 public class RuleTests {
+
+	// Deletes the three stored high-score keys, so a score test starts from unset values (0).
+	static void ClearHighScores() {
+		PlayerPrefs.DeleteKey("HighScore_Story");
+		PlayerPrefs.DeleteKey("HighScore_Arcade");
+		PlayerPrefs.DeleteKey("HighestRound_Arcade");
+	}
+
+	// Reads the stored story score, arcade score and arcade round in that order.
+	static (int, int, int) StoredHighScores() {
+		return (PlayerPrefs.GetInt("HighScore_Story"), PlayerPrefs.GetInt("HighScore_Arcade"), PlayerPrefs.GetInt("HighestRound_Arcade"));
+	}
 
 	[Fact]
 	public void ChargeAddsOnSameColourResetsOnAnotherAndStopsAtMax() {
@@ -81,6 +94,8 @@
 	[Fact]
 	public void ScoreCountsOnlyWhileRecordingAndHighScoresOnlyRise() {
 		Driver.Start();
+		ClearHighScores();
+		Assert.Equal((0, 0, 0), StoredHighScores());
 		// Before StartRecording, hits add nothing.
 		ScoreRecorder.CalculateScore(2, 1, 10, 1);
 		Assert.Equal(0, ScoreRecorder.GetScore());
@@ -103,6 +118,8 @@
 		ScoreRecorder.CheckStoryScore();
 		ScoreRecorder.CheckArcadeScore(3);
 		int best = ScoreRecorder.GetScore();
+		// From unset keys the first checks store this run's score and round 3 as they are.
+		Assert.Equal((best, best, 3), StoredHighScores());
 		ScoreRecorder.StopRecording();
 		ScoreRecorder.CalculateScore(2, 1, 10, 10);
 		// After StopRecording, the score stays frozen at best.
@@ -111,7 +128,17 @@
 		ScoreRecorder.CheckStoryScore();
 		ScoreRecorder.CheckArcadeScore(2);
 		// A later check with round 2 leaves both stored scores at best and the stored round at 3.
-		Assert.Equal((best, best, 3), (PlayerPrefs.GetInt("HighScore_Story"), PlayerPrefs.GetInt("HighScore_Arcade"), PlayerPrefs.GetInt("HighestRound_Arcade")));
+		Assert.Equal((best, best, 3), StoredHighScores());
+
+		// New bullet ids add one hit each until the run passes best; checking again with round 4
+		// then lifts all three stored values.
+		for (int id = 11; ScoreRecorder.GetScore() <= best; id++) ScoreRecorder.CalculateScore(2, 1, 10, id);
+		int higher = ScoreRecorder.GetScore();
+		ScoreRecorder.CheckStoryScore();
+		ScoreRecorder.CheckArcadeScore(4);
+		Assert.True(higher > best);
+		Assert.Equal((higher, higher, 4), StoredHighScores());
+		ScoreRecorder.StopRecording();
 	}
 
 	[Fact]
@@ -151,4 +178,27 @@
 		Assert.Null(controller.GetComponent<Arena_Arcade>());
 		Assert.Contains("round 2 ", Driver.Do("wait 3\nshow"));	// one clear, one next wave
 	}
+
+	[Fact]
+	public void StoryAndArcadeHighScoresAreStoredApart() {
+		Driver.Start();
+		ClearHighScores();
+		ScoreRecorder.StartRecording(1, 2);
+		ScoreRecorder.CalculateScore(2, 1, 10, 1);
+		int score = ScoreRecorder.GetScore();
+		Assert.True(score > 0);
+		// The story check alone writes only the story score; the arcade score and round stay unset.
+		ScoreRecorder.CheckStoryScore();
+		Assert.Equal((score, 0, 0), StoredHighScores());
+		// The arcade check then writes the arcade score and round, leaving the story score as it was.
+		ScoreRecorder.CheckArcadeScore(1);
+		Assert.Equal((score, score, 1), StoredHighScores());
+		// More hits and a story check alone lift the story score past the arcade one.
+		ScoreRecorder.CalculateScore(2, 1, 10, 2);
+		int more = ScoreRecorder.GetScore();
+		ScoreRecorder.CheckStoryScore();
+		Assert.True(more > score);
+		Assert.Equal((more, score, 1), StoredHighScores());
+		ScoreRecorder.StopRecording();
+	}
 }
